The magic wand settles its shot when the block opens, although the bolt launches a moment later and lands a second after that. If the target dies meanwhile, the charge is wasted on it. An empty wand can also keep firing, and late bolts clear the equip slot again.

A charge should be spent only when a bolt launches, and none should launch once the wand is unequipped. A bolt whose target is gone should fly on to the nearest active monster, at most twice, otherwise burst harmlessly. An empty wand should break instead of firing, clearing its slot once.

I start from what a shot does today. PerformAttack takes one off durabilityValue, picks a random entry from ActiveMonster_list and builds the curved path, all in the moment the block opens. Only then does it wait 0.41 seconds before Blast spawns the effect, and Blast waits another second before it deals damage. So the choice of target is about 1.41 seconds old when the hit lands, and nothing along the way asks whether that choice still makes sense.

The first consequence is wasted charges. Other sources of damage can probably finish the chosen monster during that time, and the landing code calls RecieveDamageAction on it regardless. Other monsters may be standing right there while the bolt goes to an empty spot. I expect a dead monster to leave ActiveMonster_list, since the name and the random pick both rely on it holding valid targets, but the exact moment of removal still has to be checked.

The second consequence concerns the end of the wand's life. PerformAttack only checks that a monster exists, never that a charge is left. The durability check sits in the landing callback, over a second later, so blocks opened quickly can start another shot from a wand that is already at zero. Each of those bolts then sees durabilityValue at or below zero on arrival and clears the button again.

A concrete case: durabilityValue is 1 and the hero opens four blocks within half a second. The second block takes it to 0, the fourth takes it to -1, and two bolts fly. The first landing nulls btnItem.item and calls DropItem. If the player puts something else into that slot before the second landing, the second bolt nulls that as well, because the check looks only at the number and not at whose slot it is.

I could keep the early spend and hand the charge back when the launch fails. That makes the counter move down and up, and it complicates deciding which bolt was the last one. Moving the spend to the launch is simpler: PerformAttack only waits, and LaunchShot then decides everything against the current list. A shot that never leaves the wand never costs anything, so there is no refund to reason about. The visible price is that the durability number drops 0.41 seconds later than it does now.

LaunchShot has three reasons not to fire. If the wand has been taken off during the wait, or no monster is left, it returns without touching durabilityValue. If the wand is still on but empty, it breaks instead of firing. I prefer breaking to a silent return there, because a wand that somehow sits in the slot at zero with no bolt in the air would otherwise stay forever, useless. Today such a wand disappears after its next shot, and it should still disappear.

To know whether the wand is still on, I keep a flag that follows the MakeTurn subscription: set where InitializeItemData hooks the event and cleared where DropItem unhooks it. Comparing btnItem.item with this instance would be another way, but it depends on how the button stores its item and whether copies are made, which I would have to check first. The flag rests on the same pair of calls that already governs whether the wand reacts to blocks. Taking the wand off by hand probably goes through DropItem too; that is worth confirming.

With that flag, BreakWand becomes the one place the shots use to empty the slot. It returns at once when the wand is no longer on, so any number of late bolts can ask for it safely. A bolt already in the air when the wand goes still lands and still deals its damage, which is what the player paid for. It just no longer has a say about a slot that now belongs to something else.

For a target lost in flight, I considered homing the bolt by following the monster's transform. That does not help when the monster is gone, and it would replace the spline movement the effect is built on. Continuing from the arrival point as a second leg fits better: Blast already flies an effect along any spline, so it only needs a new path and a new target. Each leg spawns a fresh effect, since the pooled one may have a lifetime tuned to one flight.

For the next target I take the nearest monster to the arrival point rather than another random one. The first pick stays random, as now, but a bolt that turns around and crosses the whole field would look like an error, whereas a short hop reads as a deliberate ricochet. The search is a plain loop over ActiveMonster_list using CenterPointTransform, the same point the path already aims at. The middle control point keeps its random offset, so the extra legs bend like the first.

I cap the ricochets at two. Without a limit, a bolt could keep chasing monsters that die just ahead of it, and every leg adds a full second. When the limit is reached or no monster is left, the bolt shows the usual hit effect where it is and deals no damage. The charge stays spent in that case, because the bolt did launch; that is the line I want between a shot that happened and one that did not.

With a value of 7 and two monsters, suppose the chosen one dies 0.2 seconds after the block opens. Today the value is already 6 and the bolt strikes the dead one at 1.41 seconds. With the new behaviour the value is still 7 at that time, the launch picks the survivor, and the value becomes 6. If the target dies in mid-flight instead, the arrival finds it missing from the list, a second leg goes to the survivor, and the 1 damage lands at about 2.41 seconds.

The four-block case changes too. The first launch takes the value from 1 to 0. The second launch comes due while that bolt is still in the air, finds 0, and breaks the wand instead of firing. When the first bolt lands it deals its damage, sees 0, and BreakWand does nothing because the wand is already off. If the clear-game handler has set durability to 5 in the meantime, the landing leaves the wand in place, as it does today.

Tests should pin down the charge count when every monster dies before launch, a removal during the wait, a ricochet to the closer of two monsters, a burst after the second ricochet, and a slot refilled before a late landing. The amount and type of damage on a normal hit, the names of both effects and the one-second flight stay as they are. Quests refer to the wand by the string "MagicWand", and nothing here touches that, so their entries keep their meaning. The description at the top needs to follow the new flow, since it says the charge is spent before the wait.

@@ -1,9 +1,10 @@
 /*
  * Defines a left-hand equipment item with durability that fires at a random active monster on
  * every second opened block. InitializeItemData hooks MakeTurn to the global block-open event, and
- * DropItem unhooks it. PerformAttack spends one durability and builds a curved three-point path
- * from the hero to the target. After a short wait, Blast flies a pooled effect along that path,
- * applies damage on arrival, and drops the item once durability runs out. A handler on the global
+ * DropItem unhooks it. PerformAttack waits briefly, then LaunchShot spends one durability and
+ * sends a bolt along a curved three-point path from the hero to the target. If the target is no
+ * longer active when the bolt arrives, the bolt flies on to the nearest active monster, at most
+ * maxRedirects times. The item breaks once durability runs out. A handler on the global
  * clear-game event sets durability to 5.
  */
 using System;
@@ -23,6 +24,14 @@
     /// </summary>
     private int durabilityValueMax = 12;
     private float damage = 1f;
+    /// <summary>
+    /// How many times one bolt may fly on to another monster after losing its target.
+    /// </summary>
+    private const int maxRedirects = 2;
+    /// <summary>
+    /// True while MakeTurn is hooked. Late bolts must not clear the slot once this is false.
+    /// </summary>
+    private bool wandEquipped;
 
     public MagicWand()
     {
@@ -52,6 +61,7 @@
     {
         Block.GlobalBlockOpenEvent += MakeTurn;
         GetBuffed = true;
+        wandEquipped = true;
     }
 
     private void MakeTurn(Block b)
@@ -70,24 +80,43 @@
     {
         // With no active monsters the shot is skipped and no durability is spent.
         if (ObjectMonster.ActiveMonster_list.Count == 0) return;
+        // Durability, target and path are settled at launch, 0.41 seconds after the block opens.
+        Go.Wait(this, 0.41f, (AbstractGoTween obj) =>
+        {
+            LaunchShot();
+        });
+    }
+
+    private void LaunchShot()
+    {
+        // The wand may have been taken off, or the last monster may have gone, during the wait.
+        if (!wandEquipped || ObjectMonster.ActiveMonster_list.Count == 0) return;
+        // An earlier shot may have used the last durability; an empty wand breaks, never fires.
+        if (durabilityValue <= 0)
+        {
+            BreakWand();
+            return;
+        }
         durabilityValue--;
         ObjectMonster m = ObjectMonster.ActiveMonster_list[UnityEngine.Random.Range(0, ObjectMonster.ActiveMonster_list.Count)];
-        Vector3 vectStart = ObjectHero.Instance.CenterPointTransform.position;
+        Blast(BuildSpline(ObjectHero.Instance.CenterPointTransform.position, m), m, maxRedirects);
+    }
+
+    private GoSpline BuildSpline(Vector3 vectStart, ObjectMonster m)
+    {
         List<Vector3> ls = new List<Vector3>();
         ls.Add(vectStart);
         // The middle control point is offset by up to 400 units in x and y, which gives each shot
         // a random bend.
         ls.Add(vectStart + new Vector3(UnityEngine.Random.Range(-400,400), UnityEngine.Random.Range(-400, 400), 0));
         ls.Add(m.CenterPointTransform.position);
-        GoSpline spline = new GoSpline(ls);
-        // Target and path are captured now, and the blast starts 0.41 seconds later.
-        Go.Wait(this, 0.41f, (AbstractGoTween obj) =>
-        {
-            Blast(spline, m);
-        });
-    }
-
-    private void Blast(GoSpline spline, ObjectMonster m)
+        return new GoSpline(ls);
+    }
+
+    /// <summary>
+    /// Flies one leg of a shot; a bolt that loses its target starts another leg from Arrive.
+    /// </summary>
+    private void Blast(GoSpline spline, ObjectMonster m, int redirectsLeft)
     {
         Transform tra_fx = PoolManager.Pools["pool_fx"].Spawn("DoubleFireBallPurple", spline.nodes[0], Quaternion.identity);
         // This 1-second flight matches the 1-second wait below, so damage lands as the effect
@@ -95,20 +124,55 @@
         Go.to(tra_fx, 1f, new GoTweenConfig().positionPath(spline, false, GoLookAtType.NextPathNode, null).setEaseType(GoEaseType.QuadInOut));
         Go.Wait(this, 1f, (AbstractGoTween obj) =>
         {
+            Arrive(spline.nodes[spline.nodes.Count - 1], m, redirectsLeft);
+        });
+    }
+
+    private void Arrive(Vector3 vectEnd, ObjectMonster m, int redirectsLeft)
+    {
+        if (ObjectMonster.ActiveMonster_list.Contains(m))
+        {
             // Deals a fixed 1 physical damage and does not use the damage field.
             m.RecieveDamageAction(new AttackData(1f, ELEMENT.phys , 0f , new List<MODIFIERTYPE>() { MODIFIERTYPE.none }));
-            Controller.Instance.ViewEvent(CONTROLLERSTATE.SpawnViewObj, new GenericSpawnArgs("2D_DarkHit_01", string.Empty, spline.nodes[spline.nodes.Count - 1], Quaternion.identity));
-            // Durability was already decremented in PerformAttack. At zero or below the equip slot
-            // is cleared and DropItem also unhooks MakeTurn.
-            if (durabilityValue <= 0)
+        }
+        else if (redirectsLeft > 0)
+        {
+            // The target was lost in flight, so the bolt flies on at no extra durability.
+            ObjectMonster next = FindNearestMonster(vectEnd);
+            if (next != null)
             {
-                btnItem.item = null;
-                btnItem.amount = 0;
-                btnItem.RenderButton();
-                DropItem();
+                Blast(BuildSpline(vectEnd, next), next, redirectsLeft - 1);
+                return;
             }
-        });
-
+        }
+        // Without a target left the bolt only shows its hit effect.
+        Controller.Instance.ViewEvent(CONTROLLERSTATE.SpawnViewObj, new GenericSpawnArgs("2D_DarkHit_01", string.Empty, vectEnd, Quaternion.identity));
+        // Durability was already decremented in LaunchShot.
+        if (durabilityValue <= 0) BreakWand();
+    }
+
+    private ObjectMonster FindNearestMonster(Vector3 point)
+    {
+        ObjectMonster nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (ObjectMonster candidate in ObjectMonster.ActiveMonster_list)
+        {
+            float distance = Vector3.Distance(point, candidate.CenterPointTransform.position);
+            if (distance >= nearestDistance) continue;
+            nearest = candidate;
+            nearestDistance = distance;
+        }
+        return nearest;
+    }
+
+    private void BreakWand()
+    {
+        // Once the wand is off, the slot may already hold another item.
+        if (!wandEquipped) return;
+        btnItem.item = null;
+        btnItem.amount = 0;
+        btnItem.RenderButton();
+        DropItem();
     }
 
     public override void InitializeObject(ButtonGameItem btnItem)
@@ -148,6 +212,7 @@
     {
         base.DropItem();
         Block.GlobalBlockOpenEvent -= MakeTurn;
+        wandEquipped = false;
     }
 
     private void RevertDuratation()
